In the barracks window, the moment one soldier type finishes its countdown, every countdown freezes until the server confirms the new soldier, and a lost or refused reply freezes them for good. Two types finishing together can also be requested twice. All countdowns should keep running throughout. Finished soldiers should be requested one at a time, taking turns, and an unanswered request should hold up the next for about thirty seconds at most. Countdowns should appear as soon as the window opens, and countdown text should disappear once a type has nothing in training.

The trouble sits in timerHandler. It does two jobs in one loop: it writes the countdown and required-count labels for each grid cell, and when a label reads "00:00" it sends an "add" request and calls _timer.stop(). There is only one timer for the whole window, so a wait that concerns one soldier type is imposed on all of them. The other labels stand still even though their time goes on passing.

The only thing that starts the timer again is startRoleHeroTimer, which UpdateShiBingStatus calls and which its own comment ties to a successful add. If the server refuses the add, or the reply never arrives, nothing in the timer code recovers. The countdowns stay dead for the life of this singleton, and hiring more soldiers changes the data without any tick left to read it.

The opposite fault appears when two types finish in the same tick. The loop continues after the stop, so both send. The first reply restarts the timer, and on the next tick the second type may still carry its old record, because its own reply is still on the way. Its label comes out as "00:00" again and a second request goes out for the same soldier. Whether the server would add twice I cannot say from here, but the client should not be asking twice.

Take a record such as a#1000#60#5#2#0#3 for type a and a similar one for type b, and suppose both format to "00:00" on one tick. Today a and b are both sent and the timer stops. When a is answered, the timer starts, and if b's record is unchanged b is sent again. Under the new code a alone is sent and a wait of 30 ticks begins. The reply sets that wait to 0, and the next tick sends b once, while any third type has kept counting the whole time.

So the timer should never stop, and the waiting should become state of its own. I keep a count of remaining ticks, _addWaitTicks, where zero means nothing is outstanding. It is set when a request goes out, drops by one per tick, and is cleared by startRoleHeroTimer. One integer covers both the question of whether a request is open and the question of when to give up on it, so the two cannot disagree.

I considered tracking an open request per goods ID, which would let several run side by side. The obstacle is the reply path: startRoleHeroTimer takes no argument, so it cannot say which request has been answered. Its signature belongs to a caller outside this class, and guessing the answered type from changes in the soldier record would go wrong when an ordinary hire alters the same record. With a single request open, the reply can only belong to that one. The cost is that two soldiers finishing together arrive one after the other, which is a fair price.

The length of the wait is a judgement. The timer ticks every 1000 ms, so 30 ticks is about thirty seconds. A request sent on one tick leaves 29 after the next tick and reaches 0 on the thirtieth, which is the tick that may send again. That is long enough that a slow reply is unlikely to be overtaken, and short enough that a player who leaves the window open sees training resume. A refusal is therefore retried at that pace as well. If the reply handler raises a message on refusal, it would repeat about twice a minute, and that still has to be checked.

Retrying creates a fairness problem. If the first finished cell in the grid were always chosen, a type the server keeps refusing would be picked every time and the ones behind it would never get a turn. I remember the goods ID last asked for and start the search at the cell after it, wrapping round so that the same cell is considered last. When that ID is not in the grid, FindIndex gives -1 and the search simply begins at cell 0.

The labels need attention too. The present loop does nothing for a cell whose employ time is 0, and it returns at once when the soldier list is empty. The countdown text has been blanked by then, but a required count such as "/1" from the last soldier stays on screen beside a type that is no longer training. The new painting method empties both labels whenever a cell has no record or its employ time is 0, and that includes the case of an empty list.

Separating the painting from the sending also makes it possible to paint at other moments. refreshGunList calls it after the header, so a freshly opened window shows its times immediately, without waiting up to a second for the next tick. startRoleHeroTimer calls it as well, so the answered cell shows its next countdown straight away, provided the new soldier list is already stored when it is called; if not, the following tick catches up. Neither call sends anything, so opening the window does not by itself trigger a request.

The five parallel maps, all keyed by goods ID, give way to one small record type that splits the string and names its fields. It converts a field only when that field is read. That matters because today a record with employ time 0 is skipped before its cooldown, experience or level is converted, and converting everything up front could throw on an idle record that is harmless now. If a goods ID occurs twice in the list, I let the last record win by assigning through the dictionary indexer.

The "add" message itself keeps its command, its kind and its three data fields with the same sources, so the server sees the same request as before. What changes is only when it is sent. I set the wait before calling send, so that a reply handled very quickly still clears a wait that has already begun. With the window hidden the grid is empty, so no finished soldier is found and nothing is sent. The wait still runs down in that state, so a reply lost just before closing does not linger into the next opening.

One assumption deserves a check: TimeUtil.compareTimeTwo probably goes on returning "00:00" once the time has passed. The second of two finished types may now wait several ticks for its turn and is recognised by that text on each of them. The present code already leans on the same behaviour whenever the window opens after a countdown has run out, so I do not see this as a new kind of risk. startRoleHeroTimer also no longer calls _timer.start(), which avoids depending on what starting a running timer does.

Tests should drive timerHandler with two finished records and expect one message on the first tick, none on the next 29, and one for the other type on the thirtieth. Calling startRoleHeroTimer after the first message should allow the second type on the very next tick. A third, unfinished type should keep changing its label throughout. Removing a type's record should empty both of its labels, and refreshGunList should show a running countdown without any tick and without sending.

@@ -4,8 +4,9 @@
  * _shiBingList from the shop's ShiBing goods merged with the main role's owned soldiers, then
  * refreshGunList turns that list into pooled grid cells and selects the first. Clicking a cell
  * sets _selectHeroItemBean, which the two buttons read before sending update_shibing_status. A
- * timer parses GameData.mainRole.soldierList into countdowns, and UpdateShiBingStatus feeds server
- * replies back through serverRefreshGunList and startRoleHeroTimer.
+ * timer parses GameData.mainRole.soldierList into countdowns and asks for one finished soldier at
+ * a time, and UpdateShiBingStatus feeds server replies back through serverRefreshGunList and
+ * startRoleHeroTimer.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,7 @@
 
         private NGUIScrollView _scrollView;
         /// <summary>
-        /// One entry per grid cell on screen; timerHandler and gridItemClick find cells by scanning
+        /// One entry per grid cell on screen; the countdowns and gridItemClick find cells by scanning
         /// it.
         /// </summary>
         private List<RoleHeroItemBean> _gridBeanList;
@@ -46,6 +47,18 @@
         /// </summary>
         private bool _needSaveShiBingList = false;
         private Timer _timer;
+        /// <summary>
+        /// Timer ticks to wait for the reply to an add request before another may be sent.
+        /// </summary>
+        private const int ADD_WAIT_TICKS = 30;
+        /// <summary>
+        /// Ticks left to wait for the outstanding add request; 0 when none is outstanding.
+        /// </summary>
+        private int _addWaitTicks = 0;
+        /// <summary>
+        /// Goods ID of the latest add request; the search for the next one starts behind its cell.
+        /// </summary>
+        private string _lastAddGoodsID = string.Empty;
 
         public RoleHeroModule() {
             init();
@@ -71,9 +84,8 @@
             _root.addEvent(_root.CloseButton, Events.MOUSE_CLICK, closeButtonClick);
             _root.addEvent(_root.LevelUpButton, Events.MOUSE_CLICK, levelUpButtonClick);
             _root.addEvent(_root.RequestHeroButton, Events.MOUSE_CLICK, reqHeroButtonClick);
-            // The timer runs from construction onward, whether or not the window is visible;
-            // timerHandler stops it after sending an add request, and startRoleHeroTimer restarts
-            // it.
+            // The timer runs from construction onward, whether or not the window is visible, and
+            // is never stopped; waiting for an add reply is tracked by _addWaitTicks instead.
             _timer = new Timer(1000, 0);
             _timer.addEventListener(Events.TIMER, timerHandler);
             _timer.start();
@@ -155,76 +167,115 @@
 		}
 		
 		/// <summary>
-		/// Each tick rebuilds five maps from GameData.mainRole.soldierList, keyed by goods ID, then
-		/// updates the countdown and required-count labels of matching grid cells. When a countdown
-		/// reaches "00:00", it asks the server to add one soldier and stops the timer.
+		/// Each tick repaints the countdown labels and, unless an earlier add request is still
+		/// waiting for its reply, asks the server to add one soldier for the next finished
+		/// countdown. The timer keeps running in every case.
 		/// </summary>
 		private void timerHandler(Events evt) {
+            // Counts down even while the window is hidden, so a lost reply never blocks the next
+            // request for longer than ADD_WAIT_TICKS.
+            if (_addWaitTicks > 0) {
+                _addWaitTicks--;
+            }
+            Dictionary<string, SoldierRecord> _finishedMap = refreshCountDowns();
+            if (_addWaitTicks > 0) {
+                return;
+            }
+            SoldierRecord _record = nextFinishedRecord(_finishedMap);
+            if (_record != null) {
+                sendAddRequest(_record);
+            }
+		}
+
+		/// <summary>
+		/// Parses GameData.mainRole.soldierList into records keyed by goods ID; a later record
+		/// replaces an earlier one with the same ID.
+		/// </summary>
+		private Dictionary<string, SoldierRecord> getSoldierRecordMap() {
+            Dictionary<string, SoldierRecord> _result = new Dictionary<string, SoldierRecord>();
             List<string> _soldierList = GameData.mainRole.soldierList;
-            HashMap _soldierEmployeTimeMap = new HashMap();
-            HashMap _coolDownTimeMap = new HashMap();
-            HashMap _buyExpMap = new HashMap();
-            HashMap _shiBingLevelMap = new HashMap();
-		    HashMap _needTmpMap = new HashMap();
-
-		    long _soldierEmployeTime = 0;
-            long _coolDownTime = 0;
-            string[] _tempStringArray = null;
-            string _goodsID = string.Empty;
-
-            if (_soldierList == null || _soldierList.Count == 0) {
-                return;
-            }
-
+            if (_soldierList == null) {
+                return _result;
+            }
             for (int i = 0; i < _soldierList.Count; i++) {
-                // Field 0 is the goods ID, 1 the employ time, 2 the cooldown, 3 the buy
-                // experience, 4 the soldier level and 6 the required count; index 5 is not read
-                // here.
-                _tempStringArray = _soldierList[i].Split('#');
-                _soldierEmployeTimeMap.put(_tempStringArray[0], _tempStringArray[1]);
-                _coolDownTimeMap.put(_tempStringArray[0], _tempStringArray[2]);
-                _buyExpMap.put(_tempStringArray[0], _tempStringArray[3]);
-                _shiBingLevelMap.put(_tempStringArray[0], _tempStringArray[4]);
-				_needTmpMap.put(_tempStringArray[0], _tempStringArray[6]);
-            }
+                SoldierRecord _record = new SoldierRecord(_soldierList[i]);
+                _result[_record.goodsID] = _record;
+            }
+            return _result;
+		}
+
+		/// <summary>
+		/// Paints the countdown and required-count labels of every grid cell and empties them for
+		/// types with nothing in training. Returns the finished records by goods ID and sends
+		/// nothing itself.
+		/// </summary>
+		private Dictionary<string, SoldierRecord> refreshCountDowns() {
+            Dictionary<string, SoldierRecord> _finishedMap = new Dictionary<string, SoldierRecord>();
+            Dictionary<string, SoldierRecord> _recordMap = getSoldierRecordMap();
+            RoleHeroItemBean _itemBean = null;
+            SoldierRecord _record = null;
             //紧急倒计时
-            if (_gridBeanList != null && _gridBeanList.Count > 0) {
-                for (int i = 0; i < _gridBeanList.Count; i++) {
-                    _goodsID = _gridBeanList[i].goodsID;
-                    _soldierEmployeTime = Convert.ToInt64(_soldierEmployeTimeMap.get(_goodsID));
-                    if (_soldierEmployeTime == 0) {
-                        continue;
-                    }
-                    _coolDownTime = Convert.ToInt64(_coolDownTimeMap.get(_goodsID));
-                    // TimeUtil.compareTimeTwo formats the remaining time from the employ time and
-                    // cooldown; the "00:00" check below relies on that exact string.
-                    _gridBeanList[i].CountDown.text = TimeUtil.compareTimeTwo(_soldierEmployeTime, _coolDownTime);
-                    // A positive required count is shown as "/n", e.g. 5 gives "/5"; otherwise the
-                    // label is emptied.
-                    if (Convert.ToInt32(_needTmpMap.get(_goodsID)) > 0) {
-                        _gridBeanList[i].ListCount.text = "/" + _needTmpMap.get(_goodsID);
-                    } else {
-                        _gridBeanList[i].ListCount.text = string.Empty;
-                    }
-                    if (_gridBeanList[i].CountDown.text == "00:00") {
-                        _gridBeanList[i].CountDown.text = string.Empty;
+            for (int i = 0; i < _gridBeanList.Count; i++) {
+                _itemBean = _gridBeanList[i];
+                if (!_recordMap.TryGetValue(_itemBean.goodsID, out _record) || _record.employTime == 0) {
+                    _itemBean.CountDown.text = string.Empty;
+                    _itemBean.ListCount.text = string.Empty;
+                    continue;
+                }
+                // A positive required count is shown as "/n", e.g. 5 gives "/5"; otherwise the
+                // label is emptied.
+                if (_record.needCount > 0) {
+                    _itemBean.ListCount.text = "/" + _record.needCount;
+                } else {
+                    _itemBean.ListCount.text = string.Empty;
+                }
+                // TimeUtil.compareTimeTwo formats the remaining time from the employ time and
+                // cooldown; the "00:00" check relies on that exact string.
+                string _countDown = TimeUtil.compareTimeTwo(_record.employTime, _record.coolDownTime);
+                if (_countDown == "00:00") {
+                    _itemBean.CountDown.text = string.Empty;
+                    _finishedMap[_record.goodsID] = _record;
+                } else {
+                    _itemBean.CountDown.text = _countDown;
+                }
+            }
+            return _finishedMap;
+		}
+
+		/// <summary>
+		/// Picks the next finished record in grid order, starting behind the type asked for last
+		/// and wrapping round, so a type the server keeps refusing cannot block the others.
+		/// </summary>
+		private SoldierRecord nextFinishedRecord(Dictionary<string, SoldierRecord> finishedMap) {
+            SoldierRecord _record = null;
+            // -1 when the last type is not in the grid, which makes the search start at cell 0.
+            int _lastIndex = _gridBeanList.FindIndex(bean => bean.goodsID == _lastAddGoodsID);
+            for (int i = 1; i <= _gridBeanList.Count; i++) {
+                int _index = (_lastIndex + i) % _gridBeanList.Count;
+                if (finishedMap.TryGetValue(_gridBeanList[_index].goodsID, out _record)) {
+                    return _record;
+                }
+            }
+            return null;
+		}
 						
-						//发送协议，雇佣再加1
-                        UpdateShiBingStatusSendBean _sendBean = new UpdateShiBingStatusSendBean();
-                        _sendBean.cmd = "update_shibing_status";
-                        _sendBean.kind = "add";
-                        _sendBean.gunGoodsID = _goodsID;
-                        _sendBean.buyExp = Convert.ToInt32(_buyExpMap.get(_goodsID));
-                        _sendBean.shiBingLevel = Convert.ToInt32(_shiBingLevelMap.get(_goodsID));
-                        send(_sendBean);
-                        // Once stopped, no later tick runs until startRoleHeroTimer is called,
-                        // which UpdateShiBingStatus does after a successful add. Other cells that
-                        // reach 00:00 in this same tick still send their own requests, because the
-                        // loop continues.
-                        _timer.stop();
-                    }
-                }
-            }
+		/// <summary>
+		/// Asks the server to add one soldier of the record's type and starts the wait for the
+		/// reply. Only one request is outstanding at a time, because startRoleHeroTimer is not told
+		/// which type was answered.
+		/// </summary>
+		private void sendAddRequest(SoldierRecord record) {
+            _lastAddGoodsID = record.goodsID;
+            _addWaitTicks = ADD_WAIT_TICKS;
+
+            //发送协议，雇佣再加1
+            UpdateShiBingStatusSendBean _sendBean = new UpdateShiBingStatusSendBean();
+            _sendBean.cmd = "update_shibing_status";
+            _sendBean.kind = "add";
+            _sendBean.gunGoodsID = record.goodsID;
+            _sendBean.buyExp = record.buyExp;
+            _sendBean.shiBingLevel = record.shiBingLevel;
+            send(_sendBean);
 		}
 		
 		/// <summary>
@@ -290,8 +341,8 @@
 		/// Clears the selection and grid, then creates one pooled cell per _shiBingList entry that
 		/// has shop data, registers its click handler and adds it to the scroll view. Locked goods
 		/// show the lock icon and the required barracks level; unlocked ones show the owned count
-		/// and level. The header is then refreshed and the first cell selected. _shiBingList must
-		/// already be built, which show ensures.
+		/// and level. The header and the countdowns are then refreshed and the first cell selected.
+		/// _shiBingList must already be built, which show ensures.
 		/// </summary>
 		public void refreshGunList() {
             RoleHeroItemBean _roleHeroItemBean = null;
@@ -347,6 +398,8 @@
                 }
             }
             refreshTopInfo();
+            // Paints the times at once instead of leaving them blank until the next tick.
+            refreshCountDowns();
             if (_gridBeanList.Count > 0) {
                 Events _evt = new Events();
                 _evt.data.put("go", _gridBeanList[0].go);
@@ -498,7 +551,8 @@
 		
 		/// <summary>
 		/// Frees the preview model and returns every cell. The timer is not stopped, so later ticks
-		/// find an empty grid and change no labels.
+		/// find an empty grid, change no labels and send nothing, but still run down the wait for
+		/// an outstanding add request.
 		/// </summary>
 		public override void hide() {
 			base.hide();
@@ -610,6 +664,8 @@
             bean.Icon = null;
             bean.LockIcon = null;
             bean.Name = null;
+            bean.CountDown = null;
+            bean.ListCount = null;
             bean = null;
         }
         
@@ -647,11 +703,13 @@
         }
 
 		/// <summary>
-		/// Called by UpdateShiBingStatus after a successful add reply, resuming the countdown that
-		/// timerHandler stopped.
+		/// Called by UpdateShiBingStatus after a successful add reply. The timer is already running;
+		/// this ends the wait for the reply, so the next tick may ask for another soldier, and
+		/// repaints the countdowns.
 		/// </summary>
 		public void startRoleHeroTimer() {
-			_timer.start();
+			_addWaitTicks = 0;
+			refreshCountDowns();
 		}
 
         /// <summary>
@@ -701,6 +759,43 @@
             }
             _shiBingList = _result;
         }
+
+        /// <summary>
+        /// One '#'-separated entry of GameData.mainRole.soldierList. Field 5 is not read here.
+        /// Numbers are converted only when read, so an idle record needs no more than a valid
+        /// employ time.
+        /// </summary>
+        private class SoldierRecord {
+            private string[] _fields;
+
+            public SoldierRecord(string text) {
+                _fields = text.Split('#');
+            }
+
+            public string goodsID {
+                get { return _fields[0]; }
+            }
+
+            public long employTime {
+                get { return Convert.ToInt64(_fields[1]); }
+            }
+
+            public long coolDownTime {
+                get { return Convert.ToInt64(_fields[2]); }
+            }
+
+            public int buyExp {
+                get { return Convert.ToInt32(_fields[3]); }
+            }
+
+            public int shiBingLevel {
+                get { return Convert.ToInt32(_fields[4]); }
+            }
+
+            public int needCount {
+                get { return Convert.ToInt32(_fields[6]); }
+            }
+        }
         
     }
 }
